When a selection is filtered for insertion, a load-FB node still comes back if the element it refers to was in the selection but was itself dropped, for example a function block whose type is not allowed. The result then holds a load-FB node without its target. Callers should be able to ask for load-FB nodes only where the target is kept. Existing calls must return what they do today.

GetByTypes narrows the given nodes down to availableElements and then appends load-FB nodes found in the drawing. The two halves use different yardsticks. The filters work on availableElements, but the load-FB lookup receives nodesList, which is the raw input. A load-FB node therefore qualifies as soon as its referenced element was given, even when that element has just been removed because its type name is not allowed or because it has a service variable descriptor. The result can then contain a node whose target is absent from it, which is of little use to someone inserting that result elsewhere.

Take a drawing with a block B of type "TON" and a load-FB node L that refers to B, with B passed in and a name list holding only "TOF". Today B is dropped, yet L is matched against nodesList, where B still sits, so the result is just L. With the new option on, L is matched against availableElements, B is no longer there, and the result is empty. If the name list holds "TON" instead, B survives and both settings give B followed by L.

I make this an optional last parameter, off by default, and do not simply swap the collection for everybody. GenerateMacroFromSelectionService and ContextCommandFactory both call the method with three arguments, and either may depend on the present outcome, for instance to decide whether a selection has anything insertable. With the default they still compile and still match against nodesList. Having callers prune the result themselves would be worse: they would have to repeat the reference lookup that this service already does.

The choice only concerns which list is handed to GetValidFbElements, so that helper needs no change: both candidates are lists of INNode. The timing matters, though. The lookup has to come after the last removal loop, otherwise availableElements would still hold variables that are about to go, and it has to be finished before AddRange alters the same list. The ToList call already there guarantees the second point, and I say so in a comment because it becomes essential once availableElements can be the list being searched. The opening summary, the parameter documentation and the remark on why the input is materialized also need to describe both modes, since each would otherwise be incomplete or wrong.

A test should pin down three things. With the option omitted, a dropped target still brings its load-FB node along. With it on, the same input leaves that node out, both for a disallowed block and for a variable with a service descriptor, provided a load-FB node can refer to such a variable, which still has to be checked. With it on and the target kept, the load-FB node appears once, after the kept nodes. Whether either existing caller should switch the option on is a separate decision.

@@ -2,7 +2,7 @@
  * Picks which of the given diagram nodes can be inserted. It keeps nodes that are not of an
  * excluded kind, then drops function blocks whose type name is not allowed and variables that have
  * a service variable descriptor. Finally it adds the load-FB nodes of the drawing whose referenced
- * element is among the given nodes.
+ * element is among the given nodes or, if the caller asks for it, among the nodes that were kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,19 @@
     /// <param name="elementBlockTypeNames">Контекст типов вставляемых элементов</param>
     /// <param name="nodes">Коллекция элементов ФБ</param>
     /// <param name="drawingDocument">чертеж содержащий связи</param>
+    /// <param name="loadFbForKeptElementsOnly">
+    /// Если true, узлы ElementLoadFB добавляются, только если элемент, на который они ссылаются,
+    /// сам прошел отбор; если false, достаточно, чтобы он был среди переданных элементов
+    /// </param>
     /// <returns>Возвращает коллекцию элементов ФБ подходящих по типу для вставки</returns>
-    public NNodeList GetByTypes(IEnumerable<string> elementBlockTypeNames, IEnumerable<INNode> nodes, NDrawingDocument drawingDocument)
+    public NNodeList GetByTypes(
+        IEnumerable<string> elementBlockTypeNames,
+        IEnumerable<INNode> nodes,
+        NDrawingDocument drawingDocument,
+        bool loadFbForKeptElementsOnly = false)
     {
-        // The input is materialized once because it is scanned both here and by
-        // GetValidFbElements.
+        // The input is materialized once because it is scanned here and, unless only kept elements
+        // count as load-FB targets, again by GetValidFbElements.
         var nodesList = nodes.ToList();
         var availableElements = nodesList.Where(IsPastingToMacro).ToList();
         
@@ -50,7 +58,13 @@
         foreach (var item in wrongElements)
             availableElements.Remove(item);
 
-        List<INNode> elementLoadFb = GetValidFbElements(nodesList, drawingDocument).ToList();
+        // By now availableElements holds only the nodes that passed every filter above, so a load-FB
+        // node that refers to a dropped element finds no match in it.
+        List<INNode> loadFbTargets = loadFbForKeptElementsOnly ? availableElements : nodesList;
+
+        // ToList completes the search before AddRange changes availableElements, which may be the
+        // very list being searched.
+        List<INNode> elementLoadFb = GetValidFbElements(loadFbTargets, drawingDocument).ToList();
         // IsPastingToMacro filtered load-FB nodes out above, so they come back only through this
         // list and cannot appear twice.
         availableElements.AddRange(elementLoadFb);
